In a property group, the label and delete button of a row don't reliably follow their editor. Filtering hides a row's editor and label but leaves its delete button on screen, where a click can remove an entry the user can't see. Restacking the rows can also shift some labels a couple of pixels from where they were first placed. A row should behave as one unit: its delete button appears and disappears with it, and its label keeps the same vertical offset, whether the row came from the template or was appended later. Everything else should look as it does now.

A row in this control is three separate WinForms controls: an editor, a label and, when `_ShowDeleteButtons` is set, a small button. The link between them is the `TagData` stored in the editor's `Tag`, which holds `Lbl`, `BtnDelete` and the filter's own `Visible` flag. Nothing groups the three physically, so any code that moves or hides a row has to remember all of them and apply the same offsets. The two faults here are places where that has gone wrong.

The first is filtering. Both filter loops set `td.Visible`, `c.Visible` and `td.Lbl.Visible`, and stop there. `td.BtnDelete` is within reach on the same object but is never touched. In a group built with delete buttons, a row that fails the filter loses its editor and label while its button stays visible. The button's tag holds the row's editor so that its click handler can delete the right row, which means the leftover button is still live and points at an entry that is no longer displayed.

This isn't a corner case. The property list editor assigns `ShowDeleteButtons` from its own setting for allowing deletion before it calls `SetTemplate`, so every group in a list that permits deletion has these buttons. The remaining rows probably close up after filtering, because the restacking loop passes over some rows with a `continue`, so a stray button can end up beside, or on top of, the button of a different row. That makes it a misleading target rather than just clutter.

The second fault is the label's vertical drop. When a row is built, the label goes at `pos.Y` plus `baseline_shift`, a value the editor factory reports through an out parameter. When rows are restacked, that number is no longer available, so the code guesses it from the control's type: 1 for a `ComboBox`, 2 for a `NumericUpDown`, and 3 for anything else. Two independent sources for one offset only agree by luck.

Take an editor built at `pos.Y` 12 with a `baseline_shift` of 1 that is neither a `ComboBox` nor a `NumericUpDown`; the boolean editor is probably of this sort. Its label starts at 13. Restacked at the same top of 12, the present code places the label at 12 + 3 = 15, two pixels lower, although the editor hasn't moved. With the drop remembered from construction, restacking gives 12 + 1 = 13 again.

The opposite error is possible too. If an editor derives from `ComboBox` but was built with a shift of 3, its label starts at 15 for a top of 12 and jumps up to 13 on the next restack; afterwards it should stay at 15. A text row with a shift of 3 gets 15 both times, before and after, so the common case doesn't move at all. Only rows whose two offsets disagree will look different, and they will look as they did when first built.

I could correct the type checks in the restacking loop so they match the factory's numbers. That would fix today's values but leave the same trap: a new editor kind, or a change to one shift, would again need two places kept in step. The row already has an object that describes it, so the offset belongs there. I add a `LabelShift` field to `TagData`, fill it in when the row is made, and have restacking read it instead of inspecting types.

That makes row construction the place where the value must be recorded, and it currently exists twice. `SetTemplate` and `AddPropertyEntry` each carry the same sequence: optionally make the button, drop the label, create the `TagData`, add the label and work out where the next row starts. Recording the shift in both copies would be one more thing to keep in step by hand, which is exactly the weakness being fixed. I move the sequence into one method, `AddLabelAndButton`, and call it from both.

I leave adding the editor and registering it in the dictionary with the callers. Those steps concern the editor and the outside lookup, not its companions, and pulling them in would mean passing the dictionary and the group ID through for no gain. The helper takes the finished editor, its entry, its position, the editor width and the shift, and returns the top of the next row, which each caller assigns to `pos.Y` before its height calculation. `Point` is a value type, so nothing the helper does can disturb the caller's `pos.X`.

Control names and tab order have to come out the same, so the two counters are passed by `ref`. Suppose `suffix` is 2 once the editor has been counted. Without buttons the label becomes "lbl2" and the counter leaves at 3. With buttons the counter goes to 3 first, giving "btn3" and "lbl3", and leaves at 4. `tab_index` advances once for the button and not for the label. All of that is today's sequence, including the button being added and brought to the front before the label is added.

For `TagData` I keep the two-argument constructor and set the new field through an object initializer. The class is protected, so a derived control could in principle create one, and an extra required argument would break it. The field defaults to 3, the same fallback the restacking loop uses today, so a `TagData` created without a shift still gets the drop that most editors get now. The type checks for the other two values do go away, which is the intent.

In the filter loops the button has to be checked for null, because a group without per-row buttons stores none. In the branch where the whole group matches, the button becomes visible along with the editor and label, and that matters as much as hiding it: otherwise a button hidden by one filter would stay hidden after a later one brings its row back. In the per-entry branch it simply takes `show`, as its two neighbours do. The `do_hide` result doesn't depend on the button, so what that loop works out about the group stays the same.

A row appended while a filter is active still starts with `Visible` set to true, as now, and appears until the next filter pass decides otherwise. I don't change that, since remembering the filter text would be a separate behaviour with its own questions. Nor does the public surface change: `SetTemplate` and `AddPropertyEntry` keep their signatures, and callers will notice only the steadier labels and the buttons that vanish and return with their rows.

A test should build a group with delete buttons and several entry kinds, record each label's offset from its editor's top, filter so that some rows go, then restore them, and check that the offsets are unchanged. It should also check that each row's button shares the editor's filtered state in both directions, and that a group without buttons filters without error. A row added through `AddPropertyEntry` should go through the same checks as the templated ones, and comparing control names and tab indices with today's numbering would guard the shared construction.

@@ -149,28 +149,8 @@
                 }
                 ++suffix;
 
-                Button btn = null;
-                if (_ShowDeleteButtons) {
-                    ++suffix;
-                    ++tab_index;
-                    // The button sits 2 pixels right of the editor and is raised 3 pixels for
-                    // boolean editors to line up with the check box.
-                    btn = MakeDeleteButton(control, "btn" + suffix, new Point(pos.X + control_width + 2, pos.Y + 2 - ((control is BooleanPropertyEntryControl) ? 3 : 0)), tab_index);
-                    gbProperties.Controls.Add(btn);
-                    btn.BringToFront();
-                }
-
-                pos.X = gbProperties.Padding.Left;
-                // The label is dropped by the editor-specific baseline shift so its text lines up
-                // with the editor's text, then pos.Y is restored for the row spacing.
-                pos.Y += baseline_shift;
-                Label lbl = MakeLabel(entry, "lbl" + suffix, pos);
-                control.Tag = new TagData(lbl, btn);
-                gbProperties.Controls.Add(lbl);
-                pos.Y -= baseline_shift;
-
-                pos.Y += control.Height + DIST_BETWEEN_ENTRIES;
-                ++suffix;
+                pos.Y = AddLabelAndButton(control, entry, pos, control_width, baseline_shift,
+                                          ref suffix, ref tab_index);
             }
 
             // Subtracting the last trailing gap: with the designer's 16-pixel box top and 12/6
@@ -228,24 +208,8 @@
             }
             ++suffix;
 
-            Button btn = null;
-            if (_ShowDeleteButtons) {
-                ++suffix;
-                ++tab_index;
-                btn = MakeDeleteButton(control, "btn" + suffix, new Point(pos.X + control_width + 2, pos.Y + 2 - ((control is BooleanPropertyEntryControl) ? 3 : 0)), tab_index);
-                gbProperties.Controls.Add(btn);
-                btn.BringToFront();
-            }
-
-            pos.X = gbProperties.Padding.Left;
-            pos.Y += baseline_shift;
-            Label lbl = MakeLabel(propertyEntry, "lbl" + suffix, pos);
-            control.Tag = new TagData(lbl, btn);
-            gbProperties.Controls.Add(lbl);
-            pos.Y -= baseline_shift;
-
-            pos.Y += control.Height + DIST_BETWEEN_ENTRIES;
-            ++suffix;
+            pos.Y = AddLabelAndButton(control, propertyEntry, pos, control_width, baseline_shift,
+                                      ref suffix, ref tab_index);
 
             Height = pos.Y + (gbProperties.Location.Y - DIST_BETWEEN_ENTRIES) + gbProperties.Padding.Bottom + Padding.Bottom;
             _HeightPanel = gbProperties.Height;
@@ -329,14 +293,9 @@
                         continue;
                     }
 
-                    // Label drop per editor type so the text baselines match.
-                    int dY = 3;  // Label
-                    if (control is ComboBox) {
-                        dY = 1;
-                    } else if (control is NumericUpDown) {
-                        dY = 2;                 
-                    }
-                    data.Lbl.Top = top + dY;      
+                    // Uses the drop recorded when the row was built, so restacking never shifts a
+                    // label against its editor.
+                    data.Lbl.Top = top + data.LabelShift;
 
                     control.Top = top;
 
@@ -418,6 +377,36 @@
         #endregion
 
         #region Factories
+
+        /// <summary>
+        /// Completes a row whose editor is already in the box: adds the optional delete button and
+        /// the label, and links both to the editor through its Tag. pos is the editor's location;
+        /// suffix and tab_index are advanced for the controls added here. Returns the top of the
+        /// next row.
+        /// </summary>
+        protected int AddLabelAndButton(Control control, PropertyEntry entry, Point pos,
+                                        int control_width, int label_shift,
+                                        ref int suffix, ref int tab_index) {
+            Button btn = null;
+            if (_ShowDeleteButtons) {
+                ++suffix;
+                ++tab_index;
+                // The button sits 2 pixels right of the editor and is raised 3 pixels for boolean
+                // editors to line up with the check box.
+                btn = MakeDeleteButton(control, "btn" + suffix, new Point(pos.X + control_width + 2, pos.Y + 2 - ((control is BooleanPropertyEntryControl) ? 3 : 0)), tab_index);
+                gbProperties.Controls.Add(btn);
+                btn.BringToFront();
+            }
+
+            // The label is dropped by the editor-specific shift so its text lines up with the
+            // editor's text; the shift is kept for later restacking.
+            Label lbl = MakeLabel(entry, "lbl" + suffix, new Point(gbProperties.Padding.Left, pos.Y + label_shift));
+            control.Tag = new TagData(lbl, btn) { LabelShift = label_shift };
+            gbProperties.Controls.Add(lbl);
+            ++suffix;
+
+            return pos.Y + control.Height + DIST_BETWEEN_ENTRIES;
+        }
 
         /// <summary>
         /// The button's Tag holds the row's editor so its click handler can delete the right row;
@@ -638,6 +627,9 @@
                             td.Visible = true;
                             c.Visible = true;
                             td.Lbl.Visible = true;
+                            if (td.BtnDelete != null) {
+                                td.BtnDelete.Visible = true;
+                            }
                         }
                     }
 
@@ -656,6 +648,9 @@
                     td.Visible = show;
                     c.Visible = show;
                     td.Lbl.Visible = show;
+                    if (td.BtnDelete != null) {
+                        td.BtnDelete.Visible = show;
+                    }
                     do_hide &= !show;
                 }
             }
@@ -678,6 +673,11 @@
             public System.Windows.Forms.Label Lbl;
             public System.Windows.Forms.Button BtnDelete;
             public bool Visible = true;
+            /// <summary>
+            /// Vertical drop of the label below the top of its editor, recorded when the row is
+            /// built; 3 is the fallback when none is given.
+            /// </summary>
+            public int LabelShift = 3;
 
             public TagData(System.Windows.Forms.Label lbl, System.Windows.Forms.Button btn) {
                 Lbl = lbl;
